The skin a cashier picks from the skin menu lasts only until the sales window is closed. The window layout comes back at the next start, but the skin does not, so anyone who needs a darker or clearer look has to choose it again every time. The chosen skin should be remembered on that client and be in place when the window next opens. A client where nobody has ever picked a skin should look as it does today, and a remembered skin that is no longer available should simply be ignored.

Today `OnPaintStyleClick` does one thing: it passes the clicked item's Tag to `SetSkinStyle`. Nothing in that handler writes the choice anywhere, so the skin lives only as long as the running program. The comment at the top of the file says that window layout is read from the client profile at startup and written back on close, and the tail of `SaveProfile` confirms it with entries such as `FormHeight` and `SelectedTabPageIndex`. The skin is the one visible preference on this window that the user sets by hand and then loses.

The client profile is the natural home for it. The skin is a matter of screen and eyesight at one till, not of branch or sale, and the form already keeps its own settings there. I add one entry, `SkinName`, to the form's section. The existing entries keep their names and meaning, so a profile written earlier still reads as before, and it merely lacks the new entry until someone picks a skin.

The obvious route is to add one more `SetValue` next to the layout entries in `SaveProfile`. I decide against it for two reasons. First, it would record the active skin on every close that finds no sale open, including on a client where nobody ever chose one, and would pin that client to the current default even if the default changes later. Second, it ties the choice to how the window closes, and probably not every way of closing reaches that method. Writing the name at the moment of the click stores only a deliberate choice and stores it at once.

Reading it back belongs in `frmPOS_Load`, right after the skin menu is filled. By then the set of registered skins is the same one the user sees in the menu, so I can compare the saved name with that set before applying anything. Doing it earlier, with the rest of the layout, would depend on all skins being registered by that point, which is probably true but not something I want to lean on. Load also runs before the window is shown, so the user should not see the default skin flash first.

Take a cashier who picks a skin named "Blue". Under the present lines `SetSkinStyle("Blue")` runs, the window changes, and at the next start the default skin is back. With the new lines the same click also writes "Blue" under `SkinName`; at the next start `RestoreSkin` reads "Blue", finds a registered skin with that name and applies it. On a client with no entry, the read gives the empty default, no registered skin matches, and `SetSkinStyle` is never called, so the look is exactly what it is now.

The other case is a saved name that no longer exists, for instance after a skin library is dropped. If "Blue" is in the profile but not registered, the loop ends without a match and the default skin stays. I leave the stale entry alone instead of deleting it: it does no harm, it works again if the skin returns, and the next pick overwrites it. The comparison is exact, which is enough because the stored text is the very name taken from the menu item's Tag.

In the click handler I apply the skin first and save second. If the profile file cannot be written, the user still gets the look they asked for in this session, and the failure surfaces as it would from the other profile writes. One thing I still have to check is that `GetAppearanceLanguage`, which runs just after the restore, does not set a skin of its own; by its name it probably deals only with captions.

A test should pin down three starts: with no saved entry the skin is untouched, with a registered name that skin is active once the form has loaded, and with an unknown name the default remains. A fourth check is that a menu click stores the name straight away, without closing the window. The comments on the click handler and at the top of the file also need to mention the skin, since they would otherwise describe only part of what is kept.

@@ -4,8 +4,9 @@
  * overrides first, then calls Initialize. Initialize creates the data layer and the sale object
  * `abb`, wires the sale's events, binds the item grid and builds the touch panel. Nearly every
  * later method reads `abb.Tran` to decide what to show. Window layout is read from the client
- * profile file at startup and written back on close. Closing is refused while a sale is still open
- * and cannot be voided.
+ * profile file at startup and written back on close. The skin picked from the skin menu is kept in
+ * the same file, but it is written as soon as it is picked. Closing is refused while a sale is
+ * still open and cannot be voided.
  */
 #region using .Net Base ...
 
@@ -241,11 +242,15 @@
         }
 
         /// <summary>
-        /// The item's Tag holds the skin name set when the menu was filled in frmPOS_Load.
+        /// The item's Tag holds the skin name set when the menu was filled in frmPOS_Load. The
+        /// picked skin is applied first and then remembered for the next start.
         /// </summary>
         private void OnPaintStyleClick(object sender, ItemClickEventArgs e)
         {
-            defaultLookAndFeel1.LookAndFeel.SetSkinStyle(e.Item.Tag.ToString());
+            string skinName = e.Item.Tag.ToString();
+
+            defaultLookAndFeel1.LookAndFeel.SetSkinStyle(skinName);
+            this.SaveSkin(skinName);
         }
 
         private void popupMenuSkin_Popup(object sender, EventArgs e)
@@ -272,6 +277,10 @@
                 item.ItemClick += new ItemClickEventHandler(OnPaintStyleClick);
                 pmSkin.ItemLinks.Add(item);
             }
+
+            // Uses the same registered skins as the menu above, so a skin that can be restored is
+            // always one that the user can also pick.
+            this.RestoreSkin();
 
             this.GetAppearanceLanguage();
             this.UpdateHoldTranCount();
@@ -404,6 +413,38 @@
             profile.SetValue(sectionName, "FormHeight", this.Size.Height);
             profile.SetValue(sectionName, "SelectedTabPageIndex", xtraTabControl1.SelectedTabPageIndex);
         }
+
+        /// <summary>
+        /// Profile entry that holds the skin picked by the user. It is absent until a skin is
+        /// picked for the first time.
+        /// </summary>
+        private const string SkinProfileEntry = "SkinName";
+
+        /// <summary>
+        /// Applies the skin remembered by SaveSkin. The current skin stays when nothing was saved
+        /// or when the saved skin is no longer registered.
+        /// </summary>
+        private void RestoreSkin()
+        {
+            AMS.Profile.Profile profile     = new Xml(PxFile.File.ClientProfile);
+            string              sectionName = ("Form_" + this.Name);
+            string              savedSkin   = profile.GetValue(sectionName, SkinProfileEntry, string.Empty);
+
+            foreach (DevExpress.Skins.SkinContainer cnt in DevExpress.Skins.SkinManager.Default.Skins)
+            {
+                if (cnt.SkinName == savedSkin)
+                {
+                    defaultLookAndFeel1.LookAndFeel.SetSkinStyle(savedSkin);
+                    return;
+                }
+            }
+        }
+
+        private void SaveSkin(string skinName)
+        {
+            AMS.Profile.Profile profile = new Xml(PxFile.File.ClientProfile);
+            profile.SetValue("Form_" + this.Name, SkinProfileEntry, skinName);
+        }
         #endregion
         #region Others .....
 
